Applying an edited schema endpoint returns a list of the actions taken, but that list leaves out renames. Entities and fields in the rule application can change name without a word, and a rename that finds nothing under the old name is dropped just as quietly.

Users need to see this, because rules refer to those names. Apply should report each entity and field rename it makes, ahead of the other messages. It should also report a rename of a previously selected entity or field that the rule application holds under neither name. Fields of a missing entity need no messages of their own. What gets renamed must not change.

Apply builds its result from ApplySchema: actionsTaken starts life as the list made from that call. The rename step runs a few lines earlier, but SyncUpNameChanges is void, so whatever it does to the rule application never reaches the caller. The method promises a list of actions, and one whole class of action, which changes the user's own definitions, is absent from it.

The silence has two sides. When the entity or field is found under its prior name, its Name is assigned and nothing is recorded. When the field lookup gives null, the comment there says outright that the field is silently left alone, and a null entity skips everything inside the block. In the second situation the user has typed a new name in the schema and the rule application did not follow, which is arguably the more important thing to know.

The natural shape is for SyncUpNameChanges to return its messages and for Apply to start actionsTaken from them, then append what ApplySchema returns. That puts the messages in the order the work happens. I considered comparing the snapshot with the current info in Apply afterwards, but that would repeat the matching and could only guess whether the lookup had succeeded. The rename step is the one place that knows both names and the outcome, so the text belongs there. The wording follows the string.Format style with quoted names already used for the rule application error.

Take a snapshot with entity Order and field Qty, now called PurchaseOrder and Quantity, both present in the rule application, and suppose ApplySchema has nothing to say. Today the caller gets no message from either of these two steps. With the new lines it gets "Entity 'Order' was renamed to 'PurchaseOrder'." followed by "Field 'Qty' of entity 'PurchaseOrder' was renamed to 'Quantity'." I name the entity by its current name in the field message, because the entity has already been renamed by then and that is the name the user will find.

Reporting the missed renames needs more care, since a null lookup is not always a problem. The snapshot can hold entries that were not selected on entry, and the rule application probably never had definitions for those. If somebody selects such an entity now and it also has a new name, there was nothing to rename, and a warning would be noise. So I only report a miss when the matched prior entry has IsSelected set. A rename that actually succeeds is reported regardless of that flag, because it really happened.

The other harmless case is a rule application that already carries the new name. If Apply runs twice against the same on-entry snapshot, the second pass looks for Order, gets null, and would complain about a rename that the first pass completed. The same would happen if the user had renamed the entity by hand to match. I therefore also look up the current name and stay quiet when it exists. The existing code already tests the result of these indexers for null, so using them this way relies on nothing new.

For a real miss, take entity Order with an unchanged name, field Qty selected on entry and now called Quantity, and a rule application whose Order has neither field. Today the null check fails and nothing is said. With the new lines the caller gets "Field 'Qty' of entity 'Order' could not be renamed to 'Quantity' because the entity has neither field." The field itself is still left alone, as before. If the whole entity is missing, I report at most the entity rename, because listing every field below it would bury the one useful fact.

The assignments to Name keep their conditions and order, and the rename step still runs before the check that the schema def belongs to a rule application. ApplySchema's result is still enumerated completely inside Apply, now through AddRange instead of ToList, so any work done during enumeration happens at the same point as today.

The three controllers that use Apply either turn its result into an array or add it to a list of their own, so they keep compiling and simply receive more strings. It still has to be checked whether one of them treats an empty result as meaning that nothing changed; if so, a rename now counts as a change, which is the better answer anyway. The comments about the silent field case and the null entity have to follow the new behaviour, and the file header should state the message order.

Tests should pin the two messages of the Order example and their place before ApplySchema's own messages. They should also cover a selected prior field missing under both names, and three quiet cases: a missing entity that was unselected on entry, one already present under its new name, and a schema in which no name changes. In each of these the names left in the rule application should be asserted as well, so that reporting never alters what is renamed.

@@ -5,6 +5,8 @@
  * the controller was built but are gone now. The controller's OnEntryEntityDefsInfo snapshot is
  * the "before" state for both the rename step and the orphan step. The controller must also be a
  * RuleDefController, because it is cast to one.
+ * The messages returned by Apply follow the order of the work: renames made or missed, then what
+ * ApplySchema reports, then the orphaned entities that were removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,11 @@
 				((RuleDefController)controller).Save();
 			// Renames run before ApplySchema, so the rule app's defs already carry the new names
 			// when the schema is applied.
-			SyncUpNameChanges(model, controller);
+			// The rename messages therefore also come first in the returned actions.
+			List<string> actionsTaken = SyncUpNameChanges(model, controller);
 			if (((RuleRepositoryDefBase)model).ThisRuleApp == null)
 				throw new RuleException(string.Format("Schema def '{0}' must be part of a ruleapp to Apply.", model.Name));
-			List<string> actionsTaken = ((RuleRepositoryDefBase)model).ThisRuleApp.ApplySchema(model).ToList();
+			actionsTaken.AddRange(((RuleRepositoryDefBase)model).ThisRuleApp.ApplySchema(model));
 			RuleApplicationDef ruleAppDef = ((EndPointDef)model).GetRuleApp();
 			
 			// Compares the on-entry snapshot with the current info; entities renamed by
@@ -41,8 +44,13 @@
 		/// the rule app's entity from its prior name to its current name, then does the same for
 		/// its selected fields.
 		/// </summary>
-		private static void SyncUpNameChanges(ISchemaEndPoint model, ISchemaEndpointControllerInternal controller)
+		/// <returns>
+		/// One message for each rename made, and one for each rename that was missed because the
+		/// rule app has the definition under neither its prior nor its current name.
+		/// </returns>
+		private static List<string> SyncUpNameChanges(ISchemaEndPoint model, ISchemaEndpointControllerInternal controller)
 		{
+			List<string> messages = new List<string>();
 			List<EntityDefInfo> priorEntityDefInfos = new List<EntityDefInfo>(controller.OnEntryEntityDefsInfo.EntityDefInfos);
 			IEnumerable<EntityDefInfo> currentSelectedEntityDefInfos = model.EntityDefsInfo.EntityDefInfos.Where(entity=>entity.IsSelected);
 			foreach (EntityDefInfo currentEntityDefInfo in currentSelectedEntityDefInfos)
@@ -51,12 +59,16 @@
 				if (SchemaUtils.TryMatchEntityDefInfo(priorEntityDefInfos, currentEntityDefInfo, out matchingPriorEntityDefInfo))
 				{
 					// Looks the entity up by its prior name, because the rule app still holds the
-					// old name at this point; a null result skips the whole entity.
+					// old name at this point; a null result skips the whole entity, and at most
+					// the missed rename of the entity itself is reported.
 					EntityDef entity=model.ThisRuleApp.Entities[matchingPriorEntityDefInfo.Name];
 					if (entity != null)
 					{
 						if (matchingPriorEntityDefInfo.Name != currentEntityDefInfo.Name)
+						{
 							entity.Name = currentEntityDefInfo.Name;
+							messages.Add(string.Format("Entity '{0}' was renamed to '{1}'.", matchingPriorEntityDefInfo.Name, currentEntityDefInfo.Name));
+						}
 						// Records the prior fields already matched, so one prior field cannot be
 						// matched to two current fields.
 						HashSet<FieldDefInfo> priorFieldDefInfosAlreadyMatched = new HashSet<FieldDefInfo>();
@@ -75,16 +87,37 @@
 								if (matchingPriorFieldDefInfo.Name != currentFieldDefInfo.Name)
 								{
 									// Looks the field up under its prior name in the entity; a
-									// field that is not present is silently left alone.
+									// field that is not present is left alone. That is reported
+									// only if the field was selected on entry and the entity does
+									// not already have it under the new name.
 									FieldDef field = entity.Fields[matchingPriorFieldDefInfo.Name];
 									if (field != null)
+									{
 										field.Name = currentFieldDefInfo.Name;
+										messages.Add(string.Format("Field '{0}' of entity '{1}' was renamed to '{2}'.",
+											matchingPriorFieldDefInfo.Name, currentEntityDefInfo.Name, currentFieldDefInfo.Name));
+									}
+									else if (matchingPriorFieldDefInfo.IsSelected && entity.Fields[currentFieldDefInfo.Name] == null)
+									{
+										messages.Add(string.Format("Field '{0}' of entity '{1}' could not be renamed to '{2}' because the entity has neither field.",
+											matchingPriorFieldDefInfo.Name, currentEntityDefInfo.Name, currentFieldDefInfo.Name));
+									}
 								}
 							}
 						}
 					}
+					// An entity that was not selected on entry had nothing to rename, and one that
+					// already carries the new name needs no rename; neither is reported.
+					else if (matchingPriorEntityDefInfo.IsSelected
+						&& matchingPriorEntityDefInfo.Name != currentEntityDefInfo.Name
+						&& model.ThisRuleApp.Entities[currentEntityDefInfo.Name] == null)
+					{
+						messages.Add(string.Format("Entity '{0}' could not be renamed to '{1}' because the rule application has neither entity.",
+							matchingPriorEntityDefInfo.Name, currentEntityDefInfo.Name));
+					}
 				}
 			}
+			return messages;
 		}
 		public static void CheckAllSelectedDependentEntities(ISchemaEndPoint model, EntityDefInfo aJustSelectedEntity)
 		{
